Asking the server for the invoices created from a document template goes through a separate single-use step that does nothing but set one Guid, and its comment overstates what the request object decides. Make the call readable in one place, with no change for callers.

GetInvoicesCreatedFromDocumentTemplate does very little: it obtains a request object and passes it, with the token, to SendAuthenticatedApiRequest. The request object comes from CreateGetInvoicesFromDocumentTemplateRequestDto, whose whole body is one object initializer that sets Guid. A reader has to jump to a second method with a very long name to learn that a single property is assigned. The summary on that helper also says that the return type declared on the DTO drives the call, yet the calling line names List<IssuedInvoice> itself, so the comment points the reader at the wrong place.

I want to build the GetInvoicesFromDocumentTemplateRequestDto directly in the public method and drop the helper. The helper has no access modifier, so it is private to the class, and it is neither virtual nor an override; nothing outside can call it or replace it. Keeping it and only correcting its comment would leave the indirection in place. Folding the initializer into the argument of the send call would save a local, but a named request followed by the send reads better. The useful half of the old comment, that the route belongs to the DTO, moves next to the initializer, and the claim about the return type goes.

Behaviour stays as it is. For the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present lines send a DTO whose Guid is that value, and the new lines send the same. For Guid.Empty, both send a DTO holding the empty Guid, because neither version checks the argument, and I do not want to add a check here. The token is passed on untouched.

The public signature and its default token do not change, so the extension code that awaits this method with a template's Guid and a cancellation token keeps compiling and gets the same response. A test should pin down that one authenticated request goes out, carrying the Guid it was given.

@@ -48,21 +48,13 @@
 
         public Task<ApiResponse<List<IssuedInvoice>>> GetInvoicesCreatedFromDocumentTemplate(Guid documentTemplateGuid, CancellationToken token = default)
         {
-            var request = CreateGetInvoicesFromDocumentTemplateRequestDto(documentTemplateGuid);
+            // The route is declared on the request DTO; only the template Guid has to be filled in.
+            var request = new GetInvoicesFromDocumentTemplateRequestDto()
+            {
+                Guid = documentTemplateGuid
+            };
 
             return SendAuthenticatedApiRequest<List<IssuedInvoice>>(request, token);
         }
-
-        /// <summary>
-        /// Wraps the Guid in the request DTO so the route and return type declared on that DTO
-        /// drive the call.
-        /// </summary>
-        GetInvoicesFromDocumentTemplateRequestDto CreateGetInvoicesFromDocumentTemplateRequestDto(Guid documentTemplateGuid)
-        {
-            return new GetInvoicesFromDocumentTemplateRequestDto()
-            {
-                Guid = documentTemplateGuid
-            };
-        }
     }
 }
